The text on the faded background is always centred horizontally, so a header cannot have its title start at the left or end at the right. Let the owner of the control choose the horizontal placement. Controls that choose nothing must stay centred.

When the text is non-empty, Draw builds a StringFormat and sets its Alignment to StringAlignment.Center unconditionally. A caller can influence the string itself, through TypeText, and its Font and ForeColor, but not its alignment. For a workflow header that is a real limitation: titles of different lengths start at different positions, so a stack of such headers has no common left edge. The centred title also sits over the middle of the background, where StartColor is probably already blending into EndColor, so a single ForeColor has to read against a mixed tone.

I want a write-only setting next to TypeText, stored in a private field like the colours and read when the format is built. Typing it as StringAlignment is the natural choice, because that is exactly what the Alignment property takes and no translation is needed. A ContentAlignment value would also cover the vertical direction, but it would need a mapping and would open up LineAlignment, which nobody needs to move for a one-line title. Overriding Draw in a derived control is possible since it is virtual, but that means repeating the fill and the text code to change one value.

The field starts as StringAlignment.Center, so an owner that never touches the setting gets the same format as now. Take a rectangle 400 pixels wide and a title that measures 100: today it starts at about 150 whatever the owner wants. With Near it starts at the left edge, apart from the small margin DrawString adds itself, with Far it ends near 400, and with Center it still starts at about 150. Near means left here because the format sets no right-to-left flag.

LineAlignment stays Center and Trimming stays Word, so vertical placement and trimming are unaffected. The setter only stores the value, as TypeText does, so a change on a visible control appears at the next paint, and I state that in its summary. The comment above the text block says the text is centred both ways, which has to be corrected. A test should draw a short string into a bitmap with each of the three values and with none set, check which side the text pixels fall on, and confirm that the unset case matches Center.

@@ -23,6 +23,7 @@
         private string text;
         private Color StartColor= Color.White;
         private Color EndColor = PririRa.Utils.Colors.SellezoBlue;
+        private StringAlignment TextAlignment = StringAlignment.Center;
 
         #endregion
         #region Properties
@@ -44,6 +45,15 @@
         public string TypeText
         {
             set{text = value;}
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text: Near is left, Far is right, Center is the default.
+        /// Write-only; a new value appears at the next paint.
+        /// </summary>
+        public StringAlignment TypeTextAlignment
+        {
+            set{TextAlignment = value;}
         }
 
         #endregion
@@ -95,13 +105,13 @@
                 
             g.FillPath(backGroundBrush,path);
 
-            // Text is drawn only when it is set and non-empty. It is centred both ways in the
-            // whole rectangle, trimmed at a word boundary when it does not fit, and drawn in the
-            // control's Font and ForeColor.
+            // Text is drawn only when it is set and non-empty. It is centred vertically in the
+            // whole rectangle and placed horizontally by TextAlignment, trimmed at a word
+            // boundary when it does not fit, and drawn in the control's Font and ForeColor.
             if (text!= null && text!= "")
             {
                 StringFormat stringformat = new StringFormat();
-                stringformat.Alignment = StringAlignment.Center;
+                stringformat.Alignment = TextAlignment;
                 stringformat.LineAlignment = StringAlignment.Center;
                 stringformat.Trimming = StringTrimming.Word;
 
